Entering a new game key overwrites the stored one at once, before anyone knows whether the service accepts it. The only local check is the prefix, so a mistyped key can replace a working one for good, and clearing it afterwards leaves the player with none.

A newly entered key should be usable for requests while it is being checked, with the stored key untouched until the new one is confirmed. If it is refused, the previous key should be back in use, and listeners should hear of both switches. A late answer about another key must settle nothing. Plain saving and clearing keep working, and both end a running check.

The store knows exactly one key. `Save` trims the input, encodes it and writes it straight over whatever was in storage, then raises `OnTokenChanged`. `Clear` deletes the entry and raises the same event. Nothing lies between having a key and having stored it, and once `Save` has run the previous key cannot be recovered from this class.

That matters because the local check is deliberately weak. `IsWellFormed` only wants the trimmed value to start with the prefix and ignores the rest, so whether a key really works can only be learned from a request. The two chat clients build their Authorization header from `PlayerTokenStore.Default.CurrentToken`, which means a new key has to be what `CurrentToken` returns before a request can carry it. Today the only way to get it there is to store it. The entry controller and the conversation controller both call `Clear`, probably when a key is refused among other cases, and by then the old key is already lost.

Take a stored `kb_sk_klasse7a` and a player who types ` kb_sk_klasse7b` by mistake. Under the present lines `Save` writes the encoded `kb_sk_klasse7b`, `CurrentToken` returns that, and a `Clear` after the refusal leaves `HasToken` false. The player has to find `kb_sk_klasse7a` again. With the change, `UseCandidate(" kb_sk_klasse7b")` returns true, `CurrentToken` returns `kb_sk_klasse7b`, and storage still holds the encoded `kb_sk_klasse7a`. `DiscardCandidate("kb_sk_klasse7b")` then makes `CurrentToken` return `kb_sk_klasse7a` once more, while `AcceptCandidate` with the same argument stores the new key.

I keep the candidate in a private field of the store and let `CurrentToken` prefer it. The alternative is to remember the previous key inside `Save` and offer a way to put it back. That stores the unconfirmed key first, so if the game closes in the middle of the check, the next start comes up with the doubtful key and the good one is gone. With the candidate held only in memory, an interrupted check simply falls back to the stored key at the next start. Putting a second slot into `ITokenStorage` would give the same safety, but it would force every implementation to change, including the PlayerPrefs one and any fakes used in tests, for a value that should not outlive the session anyway.

Another route is to have the clients accept an explicit key for the checking request. That would spread the question of which key is in use over several classes, whereas the store already answers it for all of them. Because the answer stays behind `CurrentToken` and `HasToken`, the clients and the gates that ask `HasToken` need no change. A candidate always carries the prefix, so it is never empty and `HasToken` is true for as long as one is in use, even if nothing has been stored yet.

The check is asynchronous, and that is where a simple accept or discard without arguments goes wrong. Suppose the player enters `kb_sk_a`, a request goes out, and then the player enters `kb_sk_b` before the answer arrives. An unconditional accept triggered by the first answer would store `kb_sk_b`, which nobody has checked. So both methods take the key that the answer belongs to and do nothing unless it is still the candidate: `AcceptCandidate("kb_sk_a")` returns false in that situation and `kb_sk_b` stays pending. The comparison trims its argument, since the candidate itself is kept trimmed. A null argument, or a call with no candidate in use, also returns false. A caller that only wants to cancel can check `HasCandidate` and pass `CurrentToken`.

The existing methods need a clear meaning while a candidate is pending. `Save` is an explicit decision about which key counts, so it drops the candidate; otherwise `CurrentToken` would keep returning the candidate after a different key was saved. `Clear` has to drop it as well, or `HasToken` would remain true right after clearing. In both I reset the field only once the storage call has returned, so a storage call that throws leaves the candidate in use. Without a candidate both do exactly what they do now. `AcceptCandidate` goes through `Save`, so trimming, encoding and notification stay in one place.

Listeners care about the key in use, so putting a candidate in use and discarding it both raise `OnTokenChanged`. Accepting raises it once through `Save`, even though `CurrentToken` keeps its value; that fits the existing rule that every save notifies. Calls that return false change nothing and raise nothing. The event keeps its parameterless signature, so current subscribers still compile. The comments on `HasToken` and `CurrentToken` speak only of the stored value and have to mention the candidate too.

`Default` is shared across the process, so every avatar and panel uses the candidate during the check. I consider that right, because the alternative is two keys in use side by side. It does mean that a candidate nobody settles stays in use until the session ends, so whoever starts a check must finish it. The entry screen still has to adopt the new calls; until it does, its behaviour stays as it is.

Tests with a fake storage should pin down that the raw stored value is unchanged while a candidate is in use, that discarding brings the old key back, and that accepting survives a fresh store built on the same storage. They should also cover a stale answer for `kb_sk_a` while `kb_sk_b` is pending, a refused `sk_x` that leaves the state and the event count alone, and `Save` and `Clear` each ending a pending candidate. Counting `OnTokenChanged` calls in each of these cases fixes the notification rules.

@@ -15,7 +15,8 @@
     }
 
     /// <summary>
-    /// Game-key persistence contract.
+    /// Game-key persistence contract. Holds the stored key and, in memory only, an
+    /// optional candidate key that is in use while it is being checked.
     /// One contract, runtime PlayerPrefs storage (obfuscated at rest).
     /// </summary>
     public class PlayerTokenStore
@@ -25,6 +26,12 @@
         readonly ITokenStorage _storage;
         static PlayerTokenStore _default;
 
+        // Trimmed key that is in use while it is being checked, or null when there is none.
+        string _candidate;
+
+        /// <summary>
+        /// Raised after every Save or Clear, and when a candidate is put in use or discarded.
+        /// </summary>
         public event Action OnTokenChanged;
 
         public PlayerTokenStore(ITokenStorage storage)
@@ -33,19 +40,24 @@
         }
 
         /// <summary>
-        /// This decodes the stored value on every call, so an entry that cannot be decoded reads as
-        /// having no token.
+        /// True while a candidate is in use. Otherwise this decodes the stored value on every call,
+        /// so an entry that cannot be decoded reads as having no token.
         /// </summary>
         public bool HasToken => !string.IsNullOrEmpty(CurrentToken);
 
+        /// <summary>True while a key is in use that has not been stored yet.</summary>
+        public bool HasCandidate => _candidate != null;
+
         /// <summary>
-        /// Decoded plaintext key. A stored value the codec cannot decode yields an
+        /// Plaintext key in use: the candidate if there is one, otherwise the decoded
+        /// stored key. A stored value the codec cannot decode yields an
         /// empty token (the local HasToken gate then skips the call), never a crash.
         /// </summary>
         public string CurrentToken
         {
             get
             {
+                if (_candidate != null) return _candidate;
                 var stored = _storage.Read();
                 return string.IsNullOrEmpty(stored) ? "" : TokenObfuscator.Decode(stored);
             }
@@ -56,6 +68,8 @@
             // The key is trimmed before it is encoded; null or whitespace-only input stores an
             // empty string.
             _storage.Write(TokenObfuscator.Encode((token ?? "").Trim()));
+            // An explicit save settles which key counts, so a pending candidate ends here.
+            _candidate = null;
             // Listeners are notified after every Save or Clear, even when the value did not
             // change.
             OnTokenChanged?.Invoke();
@@ -64,7 +78,50 @@
         public void Clear()
         {
             _storage.Delete();
+            _candidate = null;
             OnTokenChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts a key in use without storing it, so that requests can check it while the stored
+        /// key stays as it is. Replaces an earlier candidate. Returns false and changes nothing
+        /// when the key is not well-formed.
+        /// </summary>
+        public bool UseCandidate(string token)
+        {
+            if (!IsWellFormed(token)) return false;
+            _candidate = token.Trim();
+            OnTokenChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the candidate once its check has succeeded. Returns false and changes nothing
+        /// when the checked key is not the candidate (any more).
+        /// </summary>
+        public bool AcceptCandidate(string checkedToken)
+        {
+            if (!IsCandidate(checkedToken)) return false;
+            Save(_candidate);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the candidate, which puts the stored key back in use. Returns false and changes
+        /// nothing when the checked key is not the candidate (any more).
+        /// </summary>
+        public bool DiscardCandidate(string checkedToken)
+        {
+            if (!IsCandidate(checkedToken)) return false;
+            _candidate = null;
+            OnTokenChanged?.Invoke();
+            return true;
+        }
+
+        // Checks run asynchronously, so an answer may belong to a key that was replaced since.
+        bool IsCandidate(string token)
+        {
+            return token != null && token.Trim() == _candidate;
         }
 
         /// <summary>True when the value has the kb_sk_ prefix (lenient).</summary>
